The air slam reaction always drags the character down at one fixed speed and always shakes the camera on landing. Designers should be able to set the fall speed and switch off the landing shake per character in the inspector, with existing characters behaving as today.

While the character is airborne, hitxiapi writes movey as minus deltaTime times a literal 58. On the frame the CharacterController reports grounded, it resets y and z, stops motion and always calls Shake on the main camera with 3.5 and 7. Neither the speed nor the shake can be changed without editing code, so a heavy character and a light one carrying this component slam down identically, and every landing jolts the view even when several happen close together.

I expose two public fields on the component: the fall speed, starting at 58, and a switch for the shake, starting at true. Unity uses those initial values for components saved before the fields exist, so current prefabs keep their feel. I considered a parameter on the method that starts the reaction, but Houzihitxiapi is called with no arguments from the trigger code, and this is a property of the character rather than of a single hit. For the camera I prefer a plain switch to a strength factor, because 3.5 and 7 are separate arguments to Shake and scaling both together may not give a sensible weaker shake.

With deltaTime 0.02, an airborne frame sets movey to -1.16 today, and still does at the default. With the speed set to 30 the same frame gives -0.6. A speed of zero or below would never bring the character to the ground, and landing is what moves this reaction on to hitfukong, so the inspector range starts at 1. That range limits only the inspector; a script assigning the field has to choose a sensible value itself. With the switch off, only the Shake call is skipped: the motion reset, the three effects and the move to hitfukong still happen.

The two comments that state the fixed 58 and the unconditional shake have to follow the new behaviour. The class is partial, so I should check that its other parts do not already use the new names. A test should pin movey at the default and at one custom speed, and check that landing with the shake off still reaches hitfukong.

@@ -11,6 +11,13 @@
 
 public partial class ChuiziHit : MonoBehaviour
 {
+    // Downward speed per second while hitxiapi is in the air. It has to stay above 0, or the
+    // character never lands and never leaves the reaction.
+    [Range(1f, 200f)]
+    public float xiapisudu = 58f;
+
+    // Whether landing from hitxiapi shakes the camera.
+    public bool xiapizhendong = true;
 
     /// <summary>
     /// Pushes movey and movez negative only while the clip time is between 0 and 0.1, and zeroes
@@ -49,8 +56,8 @@
     }
 
     /// <summary>
-    /// Loops the falling pose at one tenth speed and keeps pulling the character down by 58 per
-    /// second until the CharacterController reports it is grounded.
+    /// Loops the falling pose at one tenth speed and keeps pulling the character down by xiapisudu
+    /// per second until the CharacterController reports it is grounded.
     /// </summary>
     private void hitxiapi()     //落地受击动作
     {
@@ -65,14 +72,17 @@
         if (base.GetComponent<CharacterController>().isGrounded)
         {
             // Landing puts y and z back to 0.5 and 1, the factors hit7 multiplies into its
-            // knockback. It then stops motion, shakes the camera, spawns three effects and
-            // switches to hitfukong.
+            // knockback. It then stops motion, shakes the camera if xiapizhendong is on, spawns
+            // three effects and switches to hitfukong.
             y = 0.5f;
             z = 1;
             base.GetComponent<ChuiziAnimation>().movey = 0;
             base.GetComponent<ChuiziAnimation>().movez = 0;
 
-            Camera.main.GetComponent<CameraShake>().Shake(this.gameObject, 3.5f, 7f);
+            if (xiapizhendong)
+            {
+                Camera.main.GetComponent<CameraShake>().Shake(this.gameObject, 3.5f, 7f);
+            }
             dajitexiao(texiao2, 0f, 0f, -5f, 1.5f);
             dajitexiao(xueji1, 86f, 135f, 55f, 3.5f);
             dajitexiao(xueji2, 178f, 135f, 55f, 3.5f);
@@ -80,7 +90,7 @@
         }
         else
         {
-            base.GetComponent<ChuiziAnimation>().movey = -Time.deltaTime * 58f;
+            base.GetComponent<ChuiziAnimation>().movey = -Time.deltaTime * xiapisudu;
         }
     }
 
